When the science chart is asked to label a column that has no point on the line it needs, it fails with a generic index or null error after already changing the primary label. The failure should say which line and column lack a point, and leave the labels untouched.

SetChartLabels writes baseScience into primaryLabel first and only then reaches into lines for the points the labels sit on. When the values are equal it needs lines[0], and when they differ it needs lines[1] as well. Nothing checks that those lines exist or that the entry at columnIndex is filled. A missing line or an out-of-range column surfaces as a bare indexing exception, and a null entry is stored in the field and only fails at SelectAnchor as a null reference. None of these says which line or column was at fault, and by then the label text no longer matches the point it sits on.

Take base 10, potential 14, column 2. With only one line added, the primary label already reads 10 when lines[1] throws an out-of-range exception. With two lines but a null entry at column 2 of lines[1], both point fields are overwritten before SelectAnchor fails on null. In the new form both cases throw an InvalidOperationException before anything is assigned. The first reads "No chart point for a label on line 1, column 2 (1 lines added)." and the second is the same with 2 in the brackets, so the count tells a missing line from a gap in an existing one.

I considered quietly hiding the label when its point is missing, since DrawLabelPositions already tolerates null points. That guard is for labels that have not been set yet, though. Here the caller has science values to show, and a vanished label would hide a mismatch between them and the lines. The resources screen adds the planned line and then the active one, and passes active and planned as the two values, so a missing point probably means its data is inconsistent. An exception keeps that visible, as it is today, and only its type and text change. A single lookup serves both branches, and ElementAtOrDefault covers a missing line, a negative or too large column and a null entry with one check.

Equal values must still work with a single line, so the second line is looked up only when the values differ. When both points exist, the texts, anchor choices and visibility of the secondary label stay as they are. A test should pin down the message for a missing line and for a null entry, check that the primary label text is unchanged after each failure, and confirm that equal values with one line still succeed.

@@ -238,18 +238,23 @@
         /// </summary>
         public void SetChartLabels(int baseScience, int potentialScience, int columnIndex)
         {
+            // The points are looked up before anything changes, so a failed lookup leaves the
+            // labels as they were.
+            LineChartPoint potentialPoint = GetLabelPoint(0, columnIndex);
+            LineChartPoint basePoint = potentialScience == baseScience ? potentialPoint : GetLabelPoint(1, columnIndex);
+
             primaryLabel.text = baseScience.ToString();
 
             if(potentialScience == baseScience)
             {
-                primaryLabelPoint = lines[0].points[columnIndex];
+                primaryLabelPoint = basePoint;
                 primaryLabelPoint.SelectAnchor(true);
                 secondaryLabel.gameObject.SetActive(false);
             }
             else
             {
-                primaryLabelPoint = lines[1].points[columnIndex];
-                secondaryLabelPoint = lines[0].points[columnIndex];
+                primaryLabelPoint = basePoint;
+                secondaryLabelPoint = potentialPoint;
 
                 primaryLabelPoint.SelectAnchor(false);
                 secondaryLabelPoint.SelectAnchor(true);
@@ -258,6 +263,19 @@
 
                 secondaryLabel.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Throws when the line has not been added or has no point at the column.
+        /// </summary>
+        private LineChartPoint GetLabelPoint(int lineIndex, int columnIndex)
+        {
+            LineChartPoint point = lines.ElementAtOrDefault(lineIndex).points?.ElementAtOrDefault(columnIndex);
+            if(point == null)
+            {
+                throw new InvalidOperationException($"No chart point for a label on line {lineIndex}, column {columnIndex} ({lines.Count} lines added).");
+            }
+            return point;
         }
 
         private void DrawLabelPositions()
